The zoom button next to the percentage gives no sign that it has been pressed. It keeps the same flat face from the moment the mouse goes down until the zoom menu appears, so it reads as a picture more than a button. It should look pressed while the mouse is held on the control, since a click anywhere on it opens the menu. It should return to normal when the mouse is released, dragged off the control, or taken over by something else, and look pressed again if dragged back while still held. The resting look, the percentage and the click behaviour should stay as they are.

Today Initialize prepares exactly one picture of the button: a flat frame with the zoom icon centred in it. OnPaint then draws that one picture at x 45 every time, whatever the mouse is doing. The only events wired near it are Click and Paint, so the control has no notion of a press in progress. That is the whole cause: there is neither a second face to show nor any state that would say when to show it.

The first question is what counts as pressing. The handler for Click sits on the panel itself and, going by its comment, only asks that the click carries mouse event data, and the header comment says a mouse click opens the menu. It does not distinguish the value field from the icon. So the pressed look should follow a press anywhere on the control, not only over the icon. If I limited it to the icon, pressing on the percentage would still open the menu with no feedback, which is the same gap in a smaller area.

For the drawing, I keep the existing approach of preparing bitmaps once in Initialize and letting OnPaint pick one. Drawing the frame live in OnPaint would also work, but it would move away from how this control is already built. The two faces differ only in the button state and the icon position, so the bitmap code moves into CreateButtonImage, and Initialize calls it twice. The resting face passes ButtonState.Flat and an offset of 0, which gives the same frame and the same icon position as now.

The pressed face uses ButtonState.Pushed on its own, without Flat. Combining the two risks a frame that barely differs from the resting one, because the flat style suppresses most of the edge shading that makes a button look sunken. I also shift the icon by one pixel right and down, the usual cue on Windows buttons, so the change is noticeable even where the frame is subtle.

Take bounds of 24 by 20. Under the present lines the icon goes to x (24 - 16) / 2 = 4 and y (20 - 16) / 2 = 2, and that image is painted whether or not the mouse is down. Under the new lines the resting image still has its icon at 4, 2, while the pressed image has it at 5, 3 inside a sunken frame. Both are drawn at x 45, so nothing else in the control moves. CompoundVisualEditor passes the editor's ZoomButtonBounds to Initialize, and that call needs no change because the signature stays the same.

The state needs care at its end more than at its start. MouseDown sets it. MouseUp clears it, but that alone is not enough: if another window takes the mouse while the button is held, the matching MouseUp may never reach this control and the button would stay sunken. So MouseCaptureChanged clears it as well. Both go to one handler, OnPressEnded, which takes plain EventArgs; C# lets such a method serve the MouseUp event too, since MouseEventArgs derives from EventArgs.

Dragging is the other case. Windows Forms captures the mouse on a press, so MouseMove keeps arriving after the pointer leaves the control. While Capture is true, the pressed state simply follows whether the pointer is inside ClientRectangle. If I press and drag to x -5, the button comes up, matching the fact that Windows Forms raises no Click for a release outside; if I drag back to x 10, y 5, it goes down again. Checking Capture and not just e.Button matters, because after capture has been lost the button may still be held, and a move should not sink the face again.

Click is raised before MouseUp in Windows Forms, so it is worth asking what happens if showing the menu blocks. A menu that runs its own loop probably takes the capture, and then OnPressEnded fires and the button comes up behind the menu. If the menu does not block, MouseUp follows straight away. How ShowZoomContextMenu shows its menu still has to be checked by hand, but neither path should leave the button stuck once the mouse is up.

All transitions go through SetPressed, which returns early when the value does not change. This keeps a held drag from repainting on every mouse move, and makes the double notification from MouseUp followed by the loss of capture harmless. When the state does change it calls Invalidate, so the new face appears through the normal paint. The header comment mentions only ZoomFactor as the trigger for a repaint, so I extend it.

A test should pin down which face is painted: resting before any input, pressed after a mouse down, resting again after a mouse up, and also after capture loss with no mouse up. A drag out and back should go resting and then pressed. A mouse move without a press must leave the button flat. The resting bitmap is also worth comparing with the present one, since it must not change.

@@ -1,7 +1,8 @@
 /*
  * A panel that shows the editor's zoom factor as a percentage next to a zoom button, and opens the
  * editor's zoom context menu on a mouse click. Initialize must be called before the first paint,
- * because OnPaint draws the bitmaps and font it sets up. Setting ZoomFactor triggers the repaint.
+ * because OnPaint draws the bitmaps and font it sets up. Setting ZoomFactor triggers the repaint,
+ * and so does a change between the normal and the pressed look of the button.
  */
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -17,6 +18,8 @@
         private Rectangle _bounds;
         private int _zoomValueWidth;
         private float _zoomFactor;
+        private Image _pressedButton;
+        private bool _isPressed;
 
         public ZoomControl()
         {
@@ -38,14 +41,9 @@
             _editor = editor;
             _font = font;
             _bounds = bounds;
-            _button = new Bitmap(bounds.Width, bounds.Height);
-            using (Graphics g = Graphics.FromImage(_button))
-            {
-                ControlPaint.DrawButton(g, 0, 0, bounds.Width, bounds.Height, ButtonState.Flat);
-                // Centers a 16-pixel icon in the button; for example, a 24-pixel-wide button
-                // places it at x 4.
-                g.DrawIcon(Icons.Zoom, (bounds.Width - 16) / 2, (bounds.Height - 16) / 2);
-            }
+            _button = CreateButtonImage(bounds.Size, ButtonState.Flat, 0);
+            // The pressed face is sunken, with the icon one pixel further right and down.
+            _pressedButton = CreateButtonImage(bounds.Size, ButtonState.Pushed, 1);
 
             // The value field is 45 pixels wide, and OnPaint draws the button right after it at x
             // 45.
@@ -66,6 +64,10 @@
             this.TabIndex = 0;
             this.Click += new System.EventHandler(OnClick);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnPressEnded);
+            this.MouseCaptureChanged += new System.EventHandler(this.OnPressEnded);
             resources.ApplyResources(this, "$this");
             this.Name = "ZoomControl";
             this.ResumeLayout(false);
@@ -83,6 +85,50 @@
                 // factor.
                 this.Invalidate();
             }
+        }
+
+        private static Image CreateButtonImage(Size size, ButtonState state, int iconOffset)
+        {
+            Image image = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                ControlPaint.DrawButton(g, 0, 0, size.Width, size.Height, state);
+                // Centers a 16-pixel icon in the button; for example, a 24-pixel-wide button
+                // places it at x 4 when the offset is 0.
+                g.DrawIcon(Icons.Zoom, (size.Width - 16) / 2 + iconOffset, (size.Height - 16) / 2 + iconOffset);
+            }
+            return image;
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed)
+            {
+                return;
+            }
+            _isPressed = pressed;
+            this.Invalidate();
+        }
+
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            // A click anywhere on the control opens the menu, so any press shows on the button.
+            SetPressed(true);
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            // During a press, the button comes up while the pointer is outside the control.
+            if (this.Capture)
+            {
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        // Handles both MouseUp and the loss of the mouse capture, which can come without a MouseUp.
+        private void OnPressEnded(object sender, System.EventArgs e)
+        {
+            SetPressed(false);
         }
 
         private void OnClick(object sender, System.EventArgs e)
@@ -103,7 +149,7 @@
         {
             System.Drawing.Graphics g = e.Graphics;
             System.Diagnostics.Debug.Assert(g != null, "g != null");
-            g.DrawImageUnscaled(_button, new Point(45, 0));
+            g.DrawImageUnscaled(_isPressed ? _pressedButton : _button, new Point(45, 0));
             Rectangle r = new Rectangle(0, 0, 45, 20);
             g.DrawImageUnscaled(_valueBackground, r.Location);
             // The factor is shown rounded to a whole percent; for example, 1.254 becomes "125 %".
